CSStitch describes its stitch types twice. ItemType and Subdiv each carry their own long list of case labels, so the corner parts are spelled out once to find the family and again to find the done-mask bit. The two lists are tedious to read and have to be kept in step by hand. Simplify this so that the family and the corner both follow from one clear rule about the stitch types, and write that rule down where the types are declared. Every stitch type must keep the item type and the done-mask bit it has today, and callers should notice nothing.

Two getters in this class answer questions about the same field. ItemType says which family a stitch belongs to, and Subdiv says which bit of the cell's done mask it uses. Both do it with a switch over Type that names the members one by one. ItemType lists every member except Full, fourteen labels for four returns plus a default. Subdiv lists ten, with the top-left parts, HalfTop and Full left to its default.

The facts behind those labels are much smaller than the lists. A family is a group of neighbouring types, and within the quarters, three quarters and petits the corner alone decides the bit: top-left 0, top-right 1, bottom-right 2, bottom-left 3. The present switches never say so; only the summary of Subdiv gives the bit for each corner. A reader has to go through the labels and confirm that TR lands on 1 in three families, BR on 2 in three, and BL on 3 in three. HalfBottom sitting among the top-right labels is the one true exception, and it is easy to miss there.

The enum already holds what is needed, because its members are declared family by family, and the corners inside each family run TL, TR, BR, BL, which is also the order of the mask bits. So I let both getters work from declaration order. The family becomes a question of which run Type falls in, and the corner becomes its distance from QuarterTL, modulo four. That order is an unspoken habit today, and the change turns it into a rule the code depends on. I therefore state it in a summary on StitchType, where anyone inserting a member will meet it.

For the runs I add a small private method, IsBetween, which is true when Type lies between two members, both ends included. ItemType then reads as four tests and a final return of Full. I prefer naming the first and last member of each run over dividing the distance by four to get a family number. The division would be shorter still, but the reader would have to work out what 0, 1 and 2 stand for, and the halves would need separate handling anyway.

Another route is a static table with one row per stitch type, holding the family and the bit. It would put both facts side by side, but it still writes out each type by hand, and it is indexed by the enum value, so it leans on the same order while adding a second place to maintain. It would also throw for a value outside its length, where the present getters quietly fall to their defaults. The range tests keep that forgiving behaviour without extra code.

Take PetitBR as a first example, a type that the PCS adapter assigns to stitches it reads. Today ItemType matches it in the last group of labels and returns Petit, and Subdiv matches it among the bottom-right labels and returns 2. Under the new lines the first three range tests fail and the fourth, PetitTL to PetitBL, succeeds, so ItemType is Petit again. For Subdiv, PetitBR stands ten places after QuarterTL, past four quarters, four three quarters and two petits, and ten modulo four is 2.

HalfBottom is the second example, because it does not follow the corner rule. Today it gives Half and 1. In the new code the first range test, HalfTop to HalfBottom, gives Half. In Subdiv it lies before QuarterTL, so the corner branch is skipped and the final line compares Type with HalfBottom and returns 1. HalfTop and Full reach the same line and get 0, which is what the default gives them now. The exception has a line to itself instead of sharing a group with the top-right corners.

The edges of the runs are where a slip would hide. Both comparisons in IsBetween are inclusive, so QuarterTL and PetitBL, the outer ends of the corner block, both take the modulo branch. Their distances are 0 and 11, giving 0 and 3. The distance cannot be negative there, since the lower bound is checked first, so the remainder stays within 0 to 3. A number cast to the enum that matches no member fails every range test and ends as Full with bit 0, the same as the defaults produce today.

The hatch update also depends on the family: it picks a solid flag by comparing ItemType with Full and then with Petit, reading the property twice in one expression. Since Full is now what remains after all four range tests, I read the property once into a local and compare that. The flag is the same for every type. This is tidiness rather than a measurable gain, but the line is asking one question about the stitch and should ask it once.

Both properties keep their names, types and results, and that matters because other code leans on them. The statistics code takes Subdiv together with Offset and also tests ItemType converted to an integer against zero, and the view compares item types between stitches. IsBetween is private, so nothing outside gains a new way to ask about a type. The enum members and their numeric values stay as they are; only a comment is placed above them.

The summary of Subdiv says its mapping equals the one in CSPatternStats.SubdivForStitchType. That stays true, since no result moves, and I add a sentence saying the corner parts take their bit from the declaration order. I leave that other method alone; whether it could call Subdiv on a stitch is a separate question and still has to be checked against how it is used.

A test should walk every StitchType value and pin the pair of ItemType and Subdiv against a table written out by hand, not computed by the same arithmetic. That guards the real risk of this design, which is somebody later inserting or reordering a member and silently shifting the corners. One more case with an undefined value, expecting Full and 0, would fix the fallback. With those in place the short form is as safe as the long one and much easier to check by eye.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public class CSStitch
 	{
+		/// <summary>
+		/// The order counts: Full, the halves (top, bottom), then quarters, three quarters and
+		/// petits, each of these as TL, TR, BR, BL. ItemType and Subdiv are worked out from it.
+		/// </summary>
 		public enum StitchType
 		{
 			Full,
@@ -28,63 +32,43 @@
 		public uint Offset;
 		public StitchType Type;
 
+		/// <summary>
+		/// True when Type lies between first and last in declaration order, both included.
+		/// </summary>
+		private bool IsBetween(StitchType first, StitchType last)
+		{
+			return Type >= first && Type <= last;
+		}
+
 		public CSPattern.ItemType ItemType
 		{
 			get
 			{
-				switch (Type)
-				{
-					case StitchType.HalfTop:
-					case StitchType.HalfBottom:
-						return CSPattern.ItemType.Half;
-					case StitchType.QuarterTL:
-					case StitchType.QuarterTR:
-					case StitchType.QuarterBR:
-					case StitchType.QuarterBL:
-						return CSPattern.ItemType.Quarter;
-					case StitchType.ThreeQuarterTL:
-					case StitchType.ThreeQuarterTR:
-					case StitchType.ThreeQuarterBR:
-					case StitchType.ThreeQuarterBL:
-						return CSPattern.ItemType.ThreeQuarter;
-					case StitchType.PetitTL:
-					case StitchType.PetitTR:
-					case StitchType.PetitBR:
-					case StitchType.PetitBL:
-						return CSPattern.ItemType.Petit;
-					default:
-						return CSPattern.ItemType.Full;
-				}
+				if (IsBetween(StitchType.HalfTop, StitchType.HalfBottom))
+					return CSPattern.ItemType.Half;
+				if (IsBetween(StitchType.QuarterTL, StitchType.QuarterBL))
+					return CSPattern.ItemType.Quarter;
+				if (IsBetween(StitchType.ThreeQuarterTL, StitchType.ThreeQuarterBL))
+					return CSPattern.ItemType.ThreeQuarter;
+				if (IsBetween(StitchType.PetitTL, StitchType.PetitBL))
+					return CSPattern.ItemType.Petit;
+				return CSPattern.ItemType.Full;
 			}
 		}
 
 		/// <summary>
 		/// Bit of the cell's done mask: 0 for the default position (Full, top half, top-left
 		/// parts), 1 top-right (and bottom half), 2 bottom-right, 3 bottom-left; the same mapping
-		/// as CSPatternStats.SubdivForStitchType.
+		/// as CSPatternStats.SubdivForStitchType. The corner parts take their bit from the
+		/// declaration order of StitchType.
 		/// </summary>
 		public int Subdiv
 		{
 			get
 			{
-				switch (Type)
-				{
-					case StitchType.HalfBottom:
-					case StitchType.ThreeQuarterTR:
-					case StitchType.QuarterTR:
-					case StitchType.PetitTR:
-						return 1;
-					case StitchType.ThreeQuarterBR:
-					case StitchType.QuarterBR:
-					case StitchType.PetitBR:
-						return 2;
-					case StitchType.ThreeQuarterBL:
-					case StitchType.QuarterBL:
-					case StitchType.PetitBL:
-						return 3;
-					default:
-						return 0;
-				}
+				if (IsBetween(StitchType.QuarterTL, StitchType.PetitBL))
+					return (Type - StitchType.QuarterTL) % 4;
+				return Type == StitchType.HalfBottom ? 1 : 0;
 			}
 		}
 
@@ -113,7 +97,8 @@
 			int height = renderer.Pattern.Height;
 			float col = height > 0 ? Offset / height : 0;
 			float row = height > 0 ? Offset % height : 0;
-			bool solid = ItemType == CSPattern.ItemType.Full || ItemType == CSPattern.ItemType.Petit;
+			CSPattern.ItemType itemType = ItemType;
+			bool solid = itemType == CSPattern.ItemType.Full || itemType == CSPattern.ItemType.Petit;
 
 			bool patched;
 			renderer.StitchSem.Acquire();
